Saving a package copied from the other database writes one product row for every entry in its product list, exactly as each entry is spelled. When the same internal code turns up twice, the package ends up with that product twice, or the save fails partway if the table rejects the repeat. A code that carries stray spaces finds no product and is silently dropped. Saving should treat entries that share an internal code, ignoring surrounding spaces and letter case, as one product whose quantity is the sum of theirs. Blank codes should be left out.

Right now guardarPaquete upserts the package header, deletes every existing row of the package in the product-package table, and then walks paquete.productosPaquete one entry at a time. For each entry it parses the invariant-culture quantity and runs an insert-from-select that looks the product up by codigoInterno with limit 1. Nothing in that loop compares one entry with another. If two entries carry the same code, both selects resolve to the same idProducto, and the same product is inserted twice.

The read side can easily produce such a list. buscarPaquetePorIdCodigo joins the package rows to products and emits one entry per row, ordered by codigoInterno. If two distinct products on the source side share an internal code, which the limit 1 comment already allows for, the copied list holds that code twice. On this side both entries land on the single product that limit 1 picks. Depending on the table's keys, that probably means either two rows for one product or a duplicate-key error on the second insert. The error case is worse, because it comes after the delete has already cleared the old product list.

Spelling is the second gap. The read trims the package code before matching, but the write sends producto.codigo untouched. A code such as " B2 " matches nothing, unless a product really has that leading space. The insert-from-select then writes nothing, and the product vanishes from the package without any sign. Letter case matters for the grouping too. The usual MySQL collations compare case-insensitively, so "ab" and "AB" probably reach the same product and must count as one entry. Otherwise the duplicate simply comes back.

So I want the loop to run over a consolidated list. Codes are trimmed. Entries whose codes are equal ignoring case are merged, and their quantities are added. Each code keeps the spelling and position of its first appearance, so the order of inserts stays the order of the incoming list. I put that in a private static helper named consolidarProductos, which returns pairs of code and summed quantity. The loop then binds @codigo and @cantidad straight from the pair instead of parsing inside the loop. The helper is private, and guardarPaquete keeps its signature and return value, so the interface and the model that calls it are untouched.

The code itself suggests another route: group in SQL, or use an insert ... on duplicate key update that adds to cantidad. That relies on the product-package table having a unique key on idPaquete and idProducto, which I would still have to check. It would also fold together two different codes that happen to resolve to one product, which is a different question. Grouping by code in memory needs nothing from the schema and keeps one insert per distinct code. A Dictionary with StringComparer.OrdinalIgnoreCase, plus a List that records first appearance, does the job without bringing in System.Linq. Every type the helper adds is already in System and System.Collections.Generic.

On edge cases: a null product list still yields an empty consolidated list, so the old products are still cleared and the package ends up with none, as the existing comment says. A null code becomes empty, the same way the read handles a null package code. A code that is empty after trimming is left out rather than matched against some product with an empty internal code. I parse the quantity before that skip, so a malformed quantity still throws the same FormatException from double.Parse that it throws today. Consolidation runs at the point where the loop used to start, after the delete, so a bad quantity still fails at that stage and not earlier. A null entry in the list still fails on member access, as it does now. Parsing keeps CultureInfo.InvariantCulture, so "1.5" still means one and a half whatever the current culture.

Take [{"A1","1.5"},{"A1","2"}]. Today that gives two inserts, both for the product with internal code A1, with quantities 1.5 and 2. The result is either two rows or a duplicate-key failure. With the change it gives one insert with quantity 3.5. Now take [{" b2 ","1"},{"B2","4"}]. Today the first entry probably inserts nothing and the second inserts 4. With the change both fold into "b2" with quantity 5, which the lookup probably matches to the B2 product under a case-insensitive collation. Finally, [{"C3","2"}] alone gives exactly one insert with 2, as before.

Apart from the helper, some comments have to change. The header comment at the top of the class should say that saving folds repeated codes together. The summary on guardarPaquete should say how codes are compared and that blank ones are dropped. The comment above the loop gains a sentence about merging. The insert-from-select comment stays true, because limit 1 still picks a single product when several share a code, and a code that matches nothing is still skipped.

A test should save a package whose list holds one code twice, and then read it back through buscarPaquetePorIdCodigo. It should get a single entry whose quantity text is the invariant sum, for example "3.5". Other tests should cover a padded code that still finds its product, a mixed-case pair that collapses into one row, a blank code that writes nothing, and an unparsable quantity that still raises FormatException. A last test should check that a list without repeats produces the same rows, in the same order, as before.

@@ -3,7 +3,8 @@
  * rather than by product id. The read turns each quantity into invariant-culture text, and the
  * write parses it back with the same culture, so both sides use a decimal point whatever the
  * current culture. Saving keeps the package's own id, rewrites its header and replaces its whole
- * product list.
+ * product list; products that share an internal code are saved as one row with their quantities
+ * added together.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Writes a package copied from the other database: its header and its products (by the
-        /// products' internal codes on this side).
+        /// products' internal codes on this side). Codes are compared trimmed and ignoring case;
+        /// repeated codes become one product with the sum of their quantities, and blank codes are
+        /// left out.
         /// </summary>
         public long guardarPaquete(Paquete paquete, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
@@ -70,20 +73,55 @@
             // old product rows are removed before the new ones go in.
             ExecuteNonQuery(string.Format("delete from {0} where idPaquete=@idPaquete", Tablas.PRODUCTO_PAQUETE), tipoConexion);
             // A null product list still clears the old products, leaving the package with none.
-            foreach (ProductoPaquete producto in paquete.productosPaquete ?? new List<ProductoPaquete>())
+            // Entries that share an internal code are written as one row with their quantities
+            // added, in the order each code first appears.
+            foreach (KeyValuePair<string, double> producto in consolidarProductos(paquete.productosPaquete))
             {
                 parameters = new List<MySqlParameter>
                 {
                     new MySqlParameter("@idPaquete", paquete.idPaquete),
-                    new MySqlParameter("@codigo", producto.codigo),
-                    new MySqlParameter("@cantidad", double.Parse(producto.cantidad, CultureInfo.InvariantCulture))
+                    new MySqlParameter("@codigo", producto.Key),
+                    new MySqlParameter("@cantidad", producto.Value)
                 };
                 // The insert-from-select looks up the product by internal code on this side. A
                 // code with no matching product inserts nothing and is skipped, and limit 1 takes
-                // a single product when several share the code.
+                // a single product when several share the code. Each code is inserted only once.
                 ExecuteNonQuery(string.Format("insert into {0} (idPaquete,idProducto,cantidad) select @idPaquete,idProducto,@cantidad from {1} where codigoInterno=@codigo limit 1", Tablas.PRODUCTO_PAQUETE, Tablas.PRODUCTO), tipoConexion);
             }
             return paquete.idPaquete;
         }
+
+        /// <summary>
+        /// Joins the products that share an internal code (compared trimmed and ignoring case) into
+        /// one entry whose quantity is the sum of theirs, keeping the spelling and position of each
+        /// code's first appearance. Blank codes are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> consolidarProductos(List<ProductoPaquete> productos)
+        {
+            List<string> orden = new List<string>();
+            Dictionary<string, double> cantidades = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProductoPaquete producto in productos ?? new List<ProductoPaquete>())
+            {
+                // The quantity is parsed first so a malformed one still fails as before.
+                double cantidad = double.Parse(producto.cantidad, CultureInfo.InvariantCulture);
+                string codigo = (producto.codigo ?? "").Trim();
+                if (codigo.Length == 0) continue;
+                if (cantidades.ContainsKey(codigo))
+                {
+                    cantidades[codigo] += cantidad;
+                }
+                else
+                {
+                    orden.Add(codigo);
+                    cantidades.Add(codigo, cantidad);
+                }
+            }
+            List<KeyValuePair<string, double>> resultado = new List<KeyValuePair<string, double>>();
+            foreach (string codigo in orden)
+            {
+                resultado.Add(new KeyValuePair<string, double>(codigo, cantidades[codigo]));
+            }
+            return resultado;
+        }
     }
 }
